The report web server's folders are built from resource strings. If one of those strings starts with a path separator, the folders before it are silently lost and the result points at the root of the current drive. The log directory has the same problem, although it is documented as relative. Leading separators in these values should be ignored, so the folders always stay under Program Files or the common application data folder. Values without them, including drive-letter paths, must give the same results as today.

Both folder properties nest Path.Combine calls over a special folder, the company name and one more resource value. Path.Combine has a well-known trap: when a later argument is rooted, everything before it is thrown away. On Windows a single leading backslash is enough to make an argument rooted. The values come from OemResources, so they are probably edited per brand by people who think of them as folder names, not as arguments to Path.Combine. A stray leading separator is an easy slip, and nothing here notices it.

Take an install directory of `\Server` with a company name of `Company`. ProgramFilesDataFolder currently gives `\Server\IIS\Reporting`, which lands on the root of the current drive and contradicts the comment saying the folder lives under the server's install folder in Program Files. With leading separators ignored it gives `C:\Program Files\Company\Server\IIS\Reporting` on a typical machine. CommonApplicationDataFolder is exposed in the same way, perhaps more so, because its last segment is the application name, a display string rather than something written as a directory.

LoggingDir is slightly different because it only returns the resource. Its summary promises a value relative to ProgramFilesDataFolder, so a caller probably combines the two. A resource of `\Logs` is handed back unchanged today, and such a caller would end up with `\Logs` and lose the base folder. Returning `Logs` keeps the documented promise at the source, so callers need no handling of their own.

I want one small helper that strips leading separators from a segment, and a second that joins segments under a root using the first. Wrapping each argument in a trim inside the existing nested calls would also work, but the next segment somebody adds could easily miss it. Throwing on a rooted value is another option, but these are read-only properties and the intended folder is obvious from the value, so failing would turn a harmless slip into a broken start. I leave ApplicationName itself alone, since it is also a display name; only its use as a path segment is trimmed.

A few edges need care. A missing resource that comes back as null must stay null in LoggingDir, and must still make Path.Combine throw for the folders, so the trim passes null through. A value made only of separators becomes empty, and Path.Combine skips an empty segment. Both the primary and the alternate separator have to be stripped, because either one roots a path on Windows. A network path beginning with two backslashes also loses them, which follows from treating these values as relative. A value with a drive letter, such as `D:\Logs`, is left as it is: it looks deliberate, and there is no obvious folder to turn it into.

OemResources exposes this object through its ReportWebServer property, and no signature changes, so that code keeps compiling. A test should pin `\Server` and `/Server` to the same folder as `Server`, check that `\Logs` comes back as `Logs`, and confirm that an inner separator such as `Server\Reports` survives. Whether the server's own install path handles a leading separator likewise still has to be checked, because the report folder is meant to sit beneath it.

@@ -16,7 +16,7 @@
         public string ApplicationName { get { return GetResourceString("ReportWebServerApplicationName"); } }
 
         /// <summary>Gets the log directory (relative to ProgramFilesDataFolder)</summary>
-        public string LoggingDir { get { return GetResourceString("ReportWebServerLoggingDir"); } }
+        public string LoggingDir { get { return TrimLeadingSeparators(GetResourceString("ReportWebServerLoggingDir")); } }
 
         /// <summary>Gets the program files data folder</summary>
         public string ProgramFilesDataFolder
@@ -25,9 +25,9 @@
             {
                 // Lives under the server's install folder rather than its own. Example: Program
                 // Files\<Company>\<ServerInstallDir>\IIS\Reporting.
-                return System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetFolderPath(
+                return CombineUnderRoot(System.Environment.GetFolderPath(
                                                         System.Environment.SpecialFolder.ProgramFiles),
-                                                        OemResources.Instance.App.CompanyName),
+                                                        OemResources.Instance.App.CompanyName,
                                                         OemResources.Instance.Server.DefaultInstallDir, // same folder as server installation
                                                         "IIS", "Reporting");                
             }
@@ -46,11 +46,30 @@
             {
                 // Uses the application name, not an install-dir resource, as the last path
                 // segment, unlike the other components.
-                return System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetFolderPath(
+                return CombineUnderRoot(System.Environment.GetFolderPath(
                                                         System.Environment.SpecialFolder.CommonApplicationData),
-                                                        OemResources.Instance.App.CompanyName),
+                                                        OemResources.Instance.App.CompanyName,
                                                         OemResources.Instance.ReportWebServer.ApplicationName);
             }
         }
+
+        /// <summary>Appends the segments to the root folder, ignoring leading separators in each segment</summary>
+        private static string CombineUnderRoot(string root, params string[] segments)
+        {
+            // Path.Combine discards everything before a rooted argument, so a segment
+            // such as "\Server" would otherwise replace the root folder.
+            string path = root;
+            foreach (string segment in segments)
+            {
+                path = Path.Combine(path, TrimLeadingSeparators(segment));
+            }
+            return path;
+        }
+
+        /// <summary>Removes leading directory separators; null is returned unchanged</summary>
+        private static string TrimLeadingSeparators(string segment)
+        {
+            return segment?.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
